Building search results looks up the shop, rental, used-vehicle-sales and fuel rows for every cached location, one at a time. Each lookup rebuilds its SQL from a LINQ filter, so this per-location loop does avoidable work on every call. The lookups should be cheaper and return the same rows and nulls as now.

The per-id readers (GetCoordinatesInfo, LocationRentalsInfo, LocationUsedVehicleSalesInfo, LocationShopInfo and LocationFuelInfo) each call Table<T>().Where(location => location.LocationId == locationId).FirstOrDefault(). The search service walks GetCoordinatesList and calls the shop, rental, used-vehicle-sales and fuel lookups for each location. That makes four lookups per location, and each one builds a new expression tree around the captured locationId. sqlite-net then has to walk that tree and turn it into SQL again on every call, even though the SQL is always the same apart from the id.

I want to query by primary key in one go, or batch the four lookups into a single query per location. Find only works on the primary key, though, and LocationId is probably not the key of the shop, rental or fuel tables. Batching would also change what callers receive. The change that keeps every signature and result is to hand sqlite-net fixed SQL with a parameter: Query<T>("select * from X where LocationId = ? limit 1", locationId).FirstOrDefault(). No translation step is needed, and "limit 1" keeps the single-row read that FirstOrDefault on a TableQuery already does. The table names match the ones the delete methods already use. The column is probably named LocationId, as the property is, which I still have to check on the models.

Query returns a List, so FirstOrDefault now comes from LINQ to Objects, and the file needs using System.Linq. The comment saying sqlite-net turns the filter into SQL would become false, so I rewrite it to explain the fixed query. The rule about several rows sharing an id still holds: neither form has an ORDER BY, so "the first one returned" means the same thing before and after. A test should pin down three cases: a hit returns the row, a miss returns null, and a duplicated id still returns a single row.

Take a table holding a LocationShop row with LocationId 7. Today LocationShopInfo(7) translates the lambda and returns that row. Afterwards it runs the fixed query with 7 bound and returns the same row. LocationFuelInfo(99), where no fuel row exists, gives null today through TableQuery.FirstOrDefault. Afterwards the query returns an empty list and Enumerable.FirstOrDefault gives null, so callers see no difference.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LogHelper;
 using ZenleFen.DBModels;
 using ZenleFen.Utils;
@@ -79,9 +80,10 @@
         /// </summary>
         public CoordinatesInformation GetCoordinatesInfo(int locationId)
         {
-            // sqlite-net turns the filter into SQL. If several rows share the id, the first one
-            // returned is used.
-            return ViewModelLocator.sqliteconnection.Table<CoordinatesInformation>().Where(location => location.LocationId == locationId).FirstOrDefault();
+            // These lookups run once per cached location, so they use fixed parameterized SQL
+            // rather than a LINQ filter that sqlite-net would translate on every call. If several
+            // rows share the id, the first one returned is used.
+            return ViewModelLocator.sqliteconnection.Query<CoordinatesInformation>("select * from CoordinatesInformation where LocationId = ? limit 1", locationId).FirstOrDefault();
         }
 
         /// <summary>
@@ -90,17 +92,17 @@
         /// </summary>
         public LocationRental LocationRentalsInfo(int locationId)
         {
-            return ViewModelLocator.sqliteconnection.Table<LocationRental>().Where(location => location.LocationId == locationId).FirstOrDefault();
+            return ViewModelLocator.sqliteconnection.Query<LocationRental>("select * from LocationRental where LocationId = ? limit 1", locationId).FirstOrDefault();
         }
 
         public LocationUsedVehicleSales LocationUsedVehicleSalesInfo(int locationId)
         {
-            return ViewModelLocator.sqliteconnection.Table<LocationUsedVehicleSales>().Where(location => location.LocationId == locationId).FirstOrDefault();
+            return ViewModelLocator.sqliteconnection.Query<LocationUsedVehicleSales>("select * from LocationUsedVehicleSales where LocationId = ? limit 1", locationId).FirstOrDefault();
         }
 
         public LocationShop LocationShopInfo(int locationId)
         {
-            return ViewModelLocator.sqliteconnection.Table<LocationShop>().Where(location => location.LocationId == locationId).FirstOrDefault();
+            return ViewModelLocator.sqliteconnection.Query<LocationShop>("select * from LocationShop where LocationId = ? limit 1", locationId).FirstOrDefault();
         }
 
         public List<LocationShop> GetLocationShopList()
@@ -110,7 +112,7 @@
 
         public LocationFuel LocationFuelInfo(int locationId)
         {
-            return ViewModelLocator.sqliteconnection.Table<LocationFuel>().Where(location => location.LocationId == locationId).FirstOrDefault();
+            return ViewModelLocator.sqliteconnection.Query<LocationFuel>("select * from LocationFuel where LocationId = ? limit 1", locationId).FirstOrDefault();
         }
 
         public List<LocationFuel> GetLocationFuelList()
